The daily sale's promo is only tested on a server that answers that ads may be displayed. Nothing covers the opposite answer, so a promo that ignored it and popped up over the lobby anyway would go unnoticed. Cover that case with the same sale: no promo appears, before or after a visit to the store, and the store still opens from its own button with its prices.

The promo test prepares three things. It has the server answer `ads/should_display` with `"display":true`, it has `AdManager` load that answer, and it sets a `HorizontalOffersStore` sale that carries a `sale_image` and two offer images. It then taps `SalePromoBuyButton` and expects the price $19.99 on the third pack. The flag is therefore part of the setup, but only its permissive value is used. If the game showed the promo whatever the server said, this test would still pass.

The missing case needs exactly the same sale with the other answer. An absence check proves little by itself: `SalePromoBuyButton` would also be missing if the sale had no image or the setup were mistyped. So I move the setup into one helper, `SetPromotedSale`, which takes whether the server displays ads, and both tests call it. The test that taps the promo then shows that this sale does bring one up, and the flag is the only input that differs in the new test. Copying the four setup lines would be shorter to write, but the two sales could drift apart and the negative test could go quietly empty. Giving `SetStore` a flag for ads would also work, but its other uses have no interest in ads, so I leave it alone.

With `true`, the helper builds `{"success":true,"display":true}`, the same body as today, followed by the same load and the same sale in the same order, so the existing test keeps its inputs and all its checks. With `false`, the body is `{"success":true,"display":false}`, and the new test expects `GameObject.Find("SalePromoBuyButton")` to be null once the sale has been set. The boolean is written out as lowercase text because `bool.ToString()` gives `True` and `False` in C#, which is not valid JSON.

Holding back an advert should not hold back the store itself. The new test therefore opens the store with `StoreButton`, expects $19.99 at `Packs/HorizontalPack3/PriceText`, closes it and looks for the promo once more. That second look matters because a promo could be delayed until the player returns to the lobby. The price check shows that the store is usable, but it does not prove which sale filled it, since another sale could carry the same price. The shared setup is what ties the case to the promoted sale. The test ends, as the promo test does, with no exceptions recorded by the engine.

The game's handling of the flag lies in `AdManager` and the promo code, and I infer from the name `LoadShouldDisplayAds` that a negative answer suppresses the promo; that still has to be checked by running the new case. Timing is probably not a concern, because the ads answer is requested before the sale is set, just as in the existing order. If the new case does fail, the failure points at the game ignoring the server's answer, which is the very thing it should pin down, so the assertion should not be softened to fit.

@@ -143,6 +143,15 @@
             Launch.Wait(2);
         }
 
+        // A daily sale with a promo of its own, on a server that lets the game display ads or holds them back.
+        private void SetPromotedSale(bool displayAds)
+        {
+            server.SetReply("ads/should_display", "{\"success\":true,\"display\":" + (displayAds ? "true" : "false") + "}");
+            AdManager.instance.LoadShouldDisplayAds(new Player());
+            SetStore("HorizontalOffersStore", ",\"sale_image\":\"" + server.ImageUrl + "\",\"promotion_data\":{\"50PercentOffer\":\"" + server.ImageUrl
+                + "\",\"75PercentOffer\":\"" + server.BaseUrl + "images/offer75.png\"}");
+        }
+
         [Fact]
         public void TheDailySaleSetsUpTheOneClickStoreWhereATapOnAPackBuysIt()
         {
@@ -169,12 +178,25 @@
         }
 
         [Fact]
+        public void TheDailySalesPromoStaysAwayWhenTheServerHoldsAdsBackButTheStoreStillOpens()
+        {
+            SetPromotedSale(false);
+            Assert.Null(GameObject.Find("SalePromoBuyButton"));
+
+            // Only the promo is held back: the store opens from its own button.
+            Launch.Tap("StoreButton");
+            Launch.Wait(1);
+            Assert.Equal("$19.99", Text("Packs/HorizontalPack3/PriceText"));
+            Launch.Tap("CloseButton");
+            Launch.Wait(1);
+            Assert.Null(GameObject.Find("SalePromoBuyButton"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheDailySalesPromoOpensTheStoreAndClosesWithIt()
         {
-            server.SetReply("ads/should_display", "{\"success\":true,\"display\":true}");
-            AdManager.instance.LoadShouldDisplayAds(new Player());
-            SetStore("HorizontalOffersStore", ",\"sale_image\":\"" + server.ImageUrl + "\",\"promotion_data\":{\"50PercentOffer\":\"" + server.ImageUrl
-                + "\",\"75PercentOffer\":\"" + server.BaseUrl + "images/offer75.png\"}");
+            SetPromotedSale(true);
             Launch.Tap("SalePromoBuyButton");
             Launch.Wait(1);
             Assert.Equal("$19.99", Text("Packs/HorizontalPack3/PriceText"));
